The unpaid fee report can print totals that do not match the customer rows above them. The totals add up unrounded amounts, while each row shows two decimals, so a column can be off by a cent or more when added by hand. A customer whose balance would print as 0.01 can also be left out, because that check rounds halves differently from the printout. Every total should equal the sum of the amounts shown, any customer whose balance shows as non-zero should be listed, and halves should round away from zero everywhere.

The report has three places where an amount meets two decimals, and they do not agree on how to get there. The filter in ProcessDataSet uses Math.Round(x.UnpaidAmount, 2), the customer rows use ToString("N2"), and CalculateTotals does not round at all: it sums the raw double values. Each choice is reasonable alone, but together they let the printed page contradict itself.

The totals are the most visible part. Take three customers who each owe 10.004. Each row prints 10.00, so a reader adding the column expects 30.00. CalculateTotals sums the raw values to about 30.012, which shows as 30.01 at two decimals. The same happens in the period columns, since Period1 to Period4 are summed in the same way. With more customers the hidden fractions pile up, so the gap is not limited to a single cent.

The filter is quieter. Math.Round with only a digit count sends halves to the even neighbour, while N2 sends them away from zero. A balance of 0.005 therefore rounds to 0 in the filter and the customer is dropped, although the row would have printed 0.01. For 0.125 the two disagree as well, 0.12 against 0.13, but there the customer survives either way. Only balances right at half a cent change sides, and those are exactly the ones where the filter should follow what the page would show.

The cause is shared, so I want one rule for what an amount looks like on the report, and I want the filter, the sums and the customer rows all to go through it. That is RoundAsShown. SumAsShown adds amounts that have already been through it, and FormatAsShown turns one into text. Fixing only the sum would leave the filter with a different idea of zero, and fixing only the filter would leave the columns not adding up.

The obvious candidate for the rule is Math.Round on the double with MidpointRounding.AwayFromZero, but it is not quite enough. A double cannot hold 1.005 exactly, and scaling it by 100 lands just under 100.5, so that call gives 1.00. Converting to decimal first keeps at most fifteen significant digits, which restores 1.005, and rounding that away from zero gives 1.01. This is the answer a person would expect from the amount as it was entered, so RoundAsShown works in decimal.

Working in decimal also helps the sum itself. Once each amount is a whole number of cents, adding them as decimal is exact and leaves no residue. SumAsShown converts back to double only at the end, because the properties of UnpaidSums are double and the balance window binds Totals directly to a grid. Changing their type would reach further than this problem needs.

With the new rule, the three balances of 10.004 each become 10.00 before they are added, and Amount is 30.00. Two balances of 0.125 each print as 0.13, and their total becomes 0.26 where the raw sum gives 0.25. The total moves up in one case and down in the other, which is right: it follows the rows instead of some hidden value. A lone balance of 0.005 is now kept and contributes 0.01, while 0.004 still rounds to zero and stays out, as does ordinary floating-point residue.

I also considered the reverse: keep the precise total and explain the difference on the page. That suits a ledger, but here the totals sit under a column of two-decimal figures and their only job is to summarise it. A reader who checks the page has nothing but the printed figures, so those have to be the source. The cost is that Totals no longer carries fractions below a cent, and anything that reads it for further arithmetic would notice. The known use is display.

The customer rows need to use the rule too, even though N2 usually gives the same text. Runtimes differ in how they format a double such as 1.005: some work from fifteen digits and print 1.01, others look at the exact binary value and print 1.00. If the rows kept formatting the raw double, they could disagree with a total built from 1.01. Going through FormatAsShown settles this in one place, and on the second kind of runtime such a row changes by a cent. The group separators still come from the current culture.

There are limits I accept. The columns add up downwards, but a row need not add up across: if a balance is split into two periods of 5.004, those print as 5.00 each while the balance of 10.008 prints as 10.01. Making both directions agree would mean shifting cents between periods, which would misstate the periods. The balance window also lists PresentableStatistics itself, and how those rows are formatted on screen still has to be checked against the same halves.

The conversion to decimal has a narrower range than double. A balance that is not a number, or is astronomically large, now fails with an OverflowException where a double passes through. Fee sums should never get near that, so I leave it without special handling. Credits need no extra care, because away from zero is symmetric: -0.125 becomes -0.13, just as 0.125 becomes 0.13.

A test should pin the three customers at 10.004 with a total of 30.00, and the pair at 0.125 with 0.26, in both the balance and at least one period column. It should check that 0.005 is listed and 0.004 is not, with a negative counterpart for each. One check should add up the text of the customer rows from GetPrintoutData and compare it with Totals, since that is the promise itself. The class comment, the filter comment and the description of the summary row should all state the rule too, so that nobody later sums the raw values again.

@@ -2,7 +2,9 @@
  * Aggregates fee entries into one unpaid-amount record per customer plus a single totals record,
  * and formats both as a printable DataSet. ProcessDataSet must run first: it groups entries in
  * parallel, keeps customers whose rounded balance is not zero, and fills the _stats list and the
- * Totals that GetPrintoutData and the properties read. It also sets the static
+ * Totals that GetPrintoutData and the properties read. The filter, the totals and the printed
+ * customer rows all round through RoundAsShown, so each total is the sum of the amounts printed
+ * above it. ProcessDataSet also sets the static
  * CustomerFeeEntry.ToDate, which is shared with every other use of that class.
  */
 using System;
@@ -43,10 +45,12 @@
             );
 
             // Rounding to two decimals drops customers whose balance is only floating-point
-            // residue. For example, 0.004 rounds to 0 and is removed, while 0.01 is kept.
+            // residue. The rounding is the one used for the printed rows, so a customer is
+            // removed exactly when the balance would be printed as zero. For example, 0.004
+            // rounds to 0 and is removed, while 0.005 rounds to 0.01 and is kept.
             _stats = stats
                                     .Values
-                                    .Where(x => Math.Round(x.UnpaidAmount, 2) != 0)
+                                    .Where(x => RoundAsShown(x.UnpaidAmount) != 0)
                                     .OrderBy(o => o.CustomerNumber)
                                     .ToList();
 
@@ -62,14 +66,42 @@
         {
             return new UnpaidSums
             {
-                Amount = stats.Sum(s => s.UnpaidAmount),
-                Period1 = stats.Sum(s => s.Group1Amount),
-                Period2 = stats.Sum(s => s.Group2Amount),
-                Period3 = stats.Sum(s => s.Group3Amount),
-                Period4 = stats.Sum(s => s.Group4Amount),
+                Amount = SumAsShown(stats, s => s.UnpaidAmount),
+                Period1 = SumAsShown(stats, s => s.Group1Amount),
+                Period2 = SumAsShown(stats, s => s.Group2Amount),
+                Period3 = SumAsShown(stats, s => s.Group3Amount),
+                Period4 = SumAsShown(stats, s => s.Group4Amount),
             };
         }
 
+        /// <summary>
+        /// Sums one amount per customer, each rounded before it is added. Three amounts of
+        /// 10.004 give 30.00, which is what the three printed rows add up to.
+        /// </summary>
+        private static double SumAsShown(
+            IEnumerable<CustomerFeeStatistics> stats,
+            Func<CustomerFeeStatistics, double> amount)
+        {
+            // The sum is made in decimal, where whole cents add up without residue.
+            return (double)stats.Sum(s => RoundAsShown(amount(s)));
+        }
+
+        /// <summary>
+        /// Rounds an amount to the two decimals shown in the report, with halves going away
+        /// from zero: 0.125 becomes 0.13 and -0.125 becomes -0.13.
+        /// </summary>
+        private static decimal RoundAsShown(double amount)
+        {
+            // The conversion to decimal keeps at most 15 significant digits. An amount such as
+            // 1.005, which a double stores slightly too low, is thereby still seen as a half.
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAsShown(double amount)
+        {
+            return RoundAsShown(amount).ToString("N2");
+        }
+
         public IEnumerable<CustomerFeeStatistics> PresentableStatistics
         {
             get
@@ -80,6 +112,11 @@
 
         public IEnumerable<UnpaidSums> Totals { get; private set; }
 
+        /// <summary>
+        /// The sums over all presentable customers. ProcessDataSet fills them with sums of
+        /// amounts already rounded to two decimals, so they match the customer rows and carry
+        /// no hidden fractions.
+        /// </summary>
         public class UnpaidSums
         {
             public double Amount { get; set; }
@@ -128,7 +165,9 @@
         /// Returns a presentable version of the statistics,
         /// ready to be printed. It is a single table DataSet
         /// with one row per customer followed by a row holding
-        /// the sums of all items.
+        /// the sums of all items. Each sum is the sum of the
+        /// amounts as they are printed in the customer rows,
+        /// so every column adds up on paper.
         /// </summary>
         /// <param name="headerText">The header of the group column.</param>
         public DataSet GetPrintoutData(string headerText)
@@ -185,11 +224,11 @@
             // assignment.
             row["CustomerNo"] = item.CustomerNumber;
             row["DisplayedName"] = item.Name;
-            row["Amount"] = item.UnpaidAmount.ToString("N2");
-            row["Period1"] = item.Group1Amount.ToString("N2");
-            row["Period2"] = item.Group2Amount.ToString("N2");
-            row["Period3"] = item.Group3Amount.ToString("N2");
-            row["Period4"] = item.Group4Amount.ToString("N2");
+            row["Amount"] = FormatAsShown(item.UnpaidAmount);
+            row["Period1"] = FormatAsShown(item.Group1Amount);
+            row["Period2"] = FormatAsShown(item.Group2Amount);
+            row["Period3"] = FormatAsShown(item.Group3Amount);
+            row["Period4"] = FormatAsShown(item.Group4Amount);
         }
     }
 }
